A clip on the effect timeline has one fixed opacity for its whole duration, so it always appears and disappears with a hard cut. A clip should be able to hold its own fade-in and fade-out lengths, with a choice between an even and a softer ramp, and to tell what opacity it has at any given timeline frame. Fades too long for the clip must still behave sensibly, and duplicated clips must keep them. Clips without fades must stay as they are. Taking this up in rendering and the properties panel is separate work.

Today a clip's transparency is the single integer `Alpha`, a percentage that defaults to 100. Next to it sit `Brightness` and `Speed`, equally constant. The only things that tie its visibility to time are the bounds, `Start` and `End`, and they say whether the clip is there at all. Nothing in the model can say that a clip is half visible a few frames after it begins, so a soft entrance cannot be expressed.

The LED compositor computes opacity as `clip.Alpha / 100f` times the layer's alpha, and the playback builder skips any frame before `Start` or at or after `End`. A clip with `Start` 100, `Length` 50 and `Alpha` 80 therefore contributes 0.8 at frame 100, at frame 105 and at frame 149, then nothing at 150. I want the clip itself to own the answer to how opaque it is at a given frame, because it already holds every input: bounds, base opacity and, from now on, the fade lengths.

Keyframes on `Alpha` would be more general, but they need a list, an editor and interpolation rules, far more than a soft entrance and exit call for. Turning `Alpha` into something time-dependent is worse, since existing readers take it as a plain percentage. So `Alpha` stays exactly as it is, and I put `FadeIn`, `FadeOut` and `FadeCurve` beside it. The lengths default to zero and the curve to `Linear`, so a clip nobody touches gets a factor of 1 everywhere inside its bounds.

Units need settling first. The comment on `Start` says seconds, yet the timeline subtracts `Start` from a frame position to get the grab offset, and the playback builder compares it with a frame number. The values are frames. Fade lengths measured against a wrongly documented `Start` would invite someone to store seconds in them, so I correct that comment and state the unit on `Length` and on both fades.

The calculation goes into `FadeAt`, which returns a factor between 0 and 1, and `AlphaAt` multiplies it by `Alpha` to give a percentage on the same scale. Take the clip above with `FadeIn` 10 and `FadeOut` 20. `AlphaAt` gives 0 at frame 100, 40 at 105 and 80 at 110. On the way out it still gives 80 at 130, then 40 at 140 and 4 at 149. Outside the bounds the factor is 0, using the same inclusive start and exclusive end as the playback builder, so the two cannot disagree about the edges.

The awkward case is a clip trimmed until its fades no longer fit. Clamping each fade to the clip length would let them overlap, and whichever was tested first would win, producing a jump in the middle. `EffectiveFades` instead shrinks both by the same ratio. With `Length` 30, `FadeIn` 40 and `FadeOut` 20 the total is 60, so they become 20 and 10; starting at frame 100, the clip reaches full opacity at 120 and immediately begins to fall. The stored values are left alone, so stretching the clip again restores the fades that were asked for. Negative lengths count as zero, and the division only happens when the total exceeds the available room, so it never divides by zero. I keep this method public because the timeline will probably want to draw the ramps as they really run.

The first frame of a fade-in is fully transparent while the last frame of a fade-out is not quite. I considered sampling at the middle of each frame to even that out, but positions on this axis are doubles, and the plain distance from the edge has a useful property: with `Linear`, equal `Alpha` and equally long fades over the same frames, one clip's fade-out and another's fade-in sum to that `Alpha`. `Smooth` keeps that too, because its cubic is symmetric around the half. At a quarter of the way it gives 0.15625 instead of 0.25.

`Clone` lists its fields by hand, so the three new ones have to go there as well, or a duplicated clip would quietly lose its fades. The remaining work is elsewhere: the compositor has to ask for opacity at the current frame instead of reading `Alpha`, and the properties panel needs inputs. Until then nothing on screen changes. How clips are saved still has to be checked; the zero defaults should suit older projects.

Tests should pin the factor at both edges, just inside and just outside the clip, and at the exact end of each ramp. They should also cover a clip without fades returning its plain `Alpha`, the proportional shrink with the stored lengths untouched, a zero-length clip returning 0, the quarter and half points of `Smooth`, and a clone carrying both lengths and the curve.

@@ -16,19 +16,29 @@
     public static EffectType FromPath(string path) => EffectType.Media;
 }
 
+/// <summary>Průběh náběhu a doběhu neprůhlednosti klipu.</summary>
+public enum EffectFadeCurve
+{
+    Linear,   // rovnoměrná změna
+    Smooth    // pozvolný rozjezd i dojezd
+}
+
 /// <summary>Jeden klip v časové ose efektu — clip (časové okno) obsahuje soubor a
-/// vlastní zpracování: svítivost, průhlednost a rychlost.</summary>
+/// vlastní zpracování: svítivost, průhlednost, rychlost, náběh a doběh.</summary>
 public sealed class EffectClip
 {
     public string Name = "";
     public string SourcePath = "";       // soubor
     public EffectType Type = EffectType.Media;
-    public double Start;                 // v sekundách dílu
-    public double Length;
+    public double Start;                 // ve snímcích časové osy
+    public double Length;                // ve snímcích
     public bool Enabled = true;
     public bool Loop = true;             // opakovat video/gif dokud trvá clip
     public int Brightness = 100;         // % svítivosti obrazu
     public int Alpha = 100;              // % neprůhlednosti obrazu
+    public double FadeIn;                // délka náběhu ve snímcích (0 = bez náběhu)
+    public double FadeOut;               // délka doběhu ve snímcích (0 = bez doběhu)
+    public EffectFadeCurve FadeCurve = EffectFadeCurve.Linear; // průběh náběhu i doběhu
     public int Speed = 100;              // % rychlosti přehrávání
     public int VideoStartFrame;          // přesné frame offsetování pro video klipy
     public Dictionary<string, ColorPalette> Palettes = new();  // palety podle klíče (role efektu)
@@ -50,6 +60,42 @@
 
     public double End => Start + Length;
 
+    /// <summary>Skutečné délky náběhu a doběhu ve snímcích. Když se oba do klipu
+    /// nevejdou, zkrátí se ve stejném poměru, takže na sebe přesně navážou.</summary>
+    public (double In, double Out) EffectiveFades()
+    {
+        double fadeIn = Math.Max(0, FadeIn);
+        double fadeOut = Math.Max(0, FadeOut);
+        double room = Math.Max(0, Length);
+        double total = fadeIn + fadeOut;
+        if (total <= room)
+            return (fadeIn, fadeOut);
+
+        double scale = room / total;
+        return (fadeIn * scale, fadeOut * scale);
+    }
+
+    /// <summary>Podíl neprůhlednosti 0–1 podle náběhu a doběhu na snímku časové osy; mimo klip 0.</summary>
+    public double FadeAt(double frame)
+    {
+        if (frame < Start || frame >= End)
+            return 0;
+
+        var (fadeIn, fadeOut) = EffectiveFades();
+        double fromStart = frame - Start;
+        double toEnd = End - frame;
+        double level = 1;
+        if (fromStart < fadeIn)
+            level = fromStart / fadeIn;
+        else if (toEnd < fadeOut)
+            level = toEnd / fadeOut;
+
+        return FadeCurve == EffectFadeCurve.Smooth ? level * level * (3 - 2 * level) : level;
+    }
+
+    /// <summary>Neprůhlednost v % na snímku časové osy: Alpha upravená o náběh a doběh.</summary>
+    public double AlphaAt(double frame) => Alpha * FadeAt(frame);
+
     public EffectClip Clone()
     {
         var c = new EffectClip
@@ -63,6 +109,9 @@
             Loop = Loop,
             Brightness = Brightness,
             Alpha = Alpha,
+            FadeIn = FadeIn,
+            FadeOut = FadeOut,
+            FadeCurve = FadeCurve,
             Speed = Speed,
             VideoStartFrame = VideoStartFrame,
             Blend = Blend,
